Choose-one items keep their candidate rewards in the eight value slots, and slot 3 (col_15) can hold several ids. Today only the first id of slot 3 counts anywhere: the item count skips the rest, and callers get no ordered list of candidates, no way to fetch the n-th one, and no way to check whether a picked id is valid. A choose-one item whose slot 3 lists two rewards reports one choice too few. The count and the candidates should cover every nonzero slot value, including every element of slot 3.

The item row exposes its value slots as separate members. uV1, uV2 and uV4 to uV8 are single uint fields read from col_13, col_14 and col_16 to col_20. Slot 3 is different: col_15 is read as a list into uV3List, and the uV3 property gives only its first element, or 0 when the list is empty. The doc comment on uV3 says so outright: further elements are ignored by uV3 and by GetItemCount.

GetItemCount is documented as the number of items on offer for the choose-one pick. It counts the slots from uV1 to uV8 that are above zero, and for slot 3 it tests uV3. Its own comment gives the example: uV1 101, uV2 0, uV3List [205, 206] and the rest 0 gives 2. That is the weakness. The column is a list because it can hold more than one id, yet the one method meant to count candidates drops 206. A window that sizes its choices from this count would show two options where the row describes three.

The count also has nothing to go with it. A caller that wants the actual candidate ids has to write its own eight-way read, repeat the special case for slot 3, and remember to skip zeros. When the player makes a pick, there is no single place to check that the chosen id is one the row offers. I want the item data itself to answer three questions: which candidates there are, in order; which candidate sits at a given position; and whether a given id is among them. GetItemCount should then agree with the list.

The core is a method that builds the candidate list. It walks slots 1 to 8 in order and adds each nonzero value. When it reaches slot 3 it adds every nonzero element of uV3List in list order, not just the first. GetItemCount becomes the length of that list, so the count and the candidates cannot drift apart. On top of the list I add a zero-based lookup by position that gives 0 when the position is out of range. I also add a membership check that refuses 0, because 0 is what an empty slot holds and never a real candidate.

To read a slot by number I add a small accessor with a switch over 1 to 8 that returns the matching field, with uV3 for slot 3 and 0 for any other number. The slot walk uses it for every slot except 3. Callers that only need one slot's single value can use it directly. A constant for the slot count sits next to the column constants so the loop bound is named rather than written as a bare 8.

One alternative would be an array field holding all eight values, set up next to the other readonly fields. I avoid that. Every field here is filled by an initializer that reads a column as the object is built, and the base type probably relies on those initializers running in declaration order against the current row. Adding another initialized field risks disturbing that, or at least ties it to the order of the fields above it. Methods computed on demand from the existing fields add nothing to construction. For the same reason the new constant is a plain const and not an initialized field.

Another option would be to change uV3 itself to count or to return more. That would break its meaning for callers that treat slot 3 as one number, the same way uV1 and uV2 are read elsewhere for attack and defence bonuses. So uV3 keeps returning the first element or 0, and only its doc comment changes. The comment now says the further elements are left out of that value but are included by the candidate list and GetItemCount. The comment on the col_15 constant gains a line to the same effect.

Now the example from the current comment under both versions. With uV1 101, uV2 0, uV3List [205, 206] and the rest 0, GetItemCount gives 2 today. After the change the candidate list is [101, 205, 206] and GetItemCount gives 3. Looking up position 1 gives 205, position 3 gives 0, the membership check on 206 is true, and on 0 it is false. uV3 still gives 205.

A second case shows a subtler difference. With uV3List [0, 206] and every other slot 0, uV3 is 0, so GetItemCount gives 0 today even though the row names a candidate. After the change the list is [206] and the count is 1. uV3 still reports 0, which is correct for its narrower meaning. When uV3List is empty, slot 3 contributes nothing in both versions, so rows that never used a second element count exactly as before.

Duplicates are kept. If two slots hold the same id, the old code counted both slots, and the list keeps both entries, so the count matches the old behaviour there. A negative or out-of-range position in the lookup gives 0 rather than throwing, matching the 0 that uV3 gives for an empty list. The slot accessor likewise gives 0 for slot numbers outside 1 to 8. I leave uV3List without a null test, as uV3 already reads its Count unguarded, so the loader probably always supplies a list.

Callers that read fields directly see no difference. That includes pName, pExplain, pColor, pAtlasName, nPrice, SellType, SellTypeTitle, pProductTag, uId, type, uV1 and uV2, and the static GetData and GetSellDataList. The only change a caller would notice is GetItemCount on rows whose slot 3 list has a nonzero element past the first, or a zero first element followed by a nonzero one. Those results grow, and that growth is the point of the task. GetItemCount's doc comment and inline example need rewriting to match.

A test should pin the rows above. It should check that [205, 206] in slot 3 yields three candidates in slot order after 101. It should check that an empty uV3List leaves the count as it was, and that a leading zero in uV3List is skipped while later ids are kept. The position lookup should give 0 at -1 and at the list's length. The membership check should reject 0 even when some slots are 0. A row with the same id in uV1 and uV4 should keep both entries and count 2.

The candidate list is rebuilt on each call. It has at most a handful of entries, and these rows are read when a window opens, not every frame, so there is no reason to store it. Storing it would also bring back the initialized-field concern.

@@ -48,6 +48,7 @@
         private const string SQLITEUSETARGET = "col_12";
         /// <summary>
         /// col_15 is read as a list, uV3List; the other value slots hold one number each.
+        /// GetSlotValues and GetItemCount take every element of that list, not only the first.
         /// </summary>
         private const string SQLITEV1 = "col_13";
         private const string SQLITEV2 = "col_14";
@@ -60,6 +61,10 @@
         private const string SQLITECOLOR = "col_21";
         private const string SQLITEEXPLAIN = "col_22";
         private const string SQLITEPPRODUCTTAG = "col_23";
+        /// <summary>
+        /// Number of value slots, col_13 to col_20.
+        /// </summary>
+        private const int VALUESLOTCOUNT = 8;
 
         ///道具編號	
         public readonly uint   uId =         _GAMEDATA_<uint, _ITEMDATA_>.GetUInt32("col_1");
@@ -88,7 +93,7 @@
 
         /// <summary>
         /// Gives slot 3 as one number: the first element of uV3List, or 0 when the list is empty.
-        /// Further elements are ignored here and by GetItemCount.
+        /// Further elements are left out of this value; GetSlotValues and GetItemCount include them.
         /// </summary>
         public uint uV3
         {
@@ -104,6 +109,26 @@
         public readonly uint   uV7 =         _GAMEDATA_<uint, _ITEMDATA_>.GetUInt32("col_19");
 		///道具欄位8	
         public readonly uint   uV8 =         _GAMEDATA_<uint, _ITEMDATA_>.GetUInt32("col_20");
+
+        /// <summary>
+        /// Gives the single number stored in value slot nSlot, 1 to 8; slot 3 gives uV3.
+        /// Any other slot number gives 0.
+        /// </summary>
+        public uint GetSlotValue(int nSlot)
+        {
+            switch (nSlot)
+            {
+                case 1: return uV1;
+                case 2: return uV2;
+                case 3: return uV3;
+                case 4: return uV4;
+                case 5: return uV5;
+                case 6: return uV6;
+                case 7: return uV7;
+                case 8: return uV8;
+                default: return 0;
+            }
+        }
 		///物件底色	紅R 255 / 綠G 255 / 藍B 255
         public readonly string pColor =      _GAMEDATA_<uint, _ITEMDATA_>.GetString("col_21");
 		///功效說明	
@@ -198,18 +223,53 @@
         /// </summary>
         public int GetItemCount()
         {
-            // Counts the nonzero value slots 1 to 8. For example, uV1 101, uV2 0, uV3List [205,
-            // 206] and the rest 0 give 2, since only the first list element is looked at.
-            int nCount = 0;
-            if (uV1 > 0) nCount++;
-            if (uV2 > 0) nCount++;
-            if (uV3 > 0) nCount++;
-            if (uV4 > 0) nCount++;
-            if (uV5 > 0) nCount++;
-            if (uV6 > 0) nCount++;
-            if (uV7 > 0) nCount++;
-            if (uV8 > 0) nCount++;
-            return nCount;
+            // Counts the candidates from GetSlotValues. For example, uV1 101, uV2 0, uV3List
+            // [205, 206] and the rest 0 give 3, since every element of slot 3 is looked at.
+            return GetSlotValues().Count;
+        }
+
+        /// <summary>
+        /// Lists the nonzero values of slots 1 to 8 in slot order. Slot 3 contributes every
+        /// nonzero element of uV3List, in list order, not just the first. Equal values in
+        /// different slots are all kept.
+        /// </summary>
+        public List<uint> GetSlotValues()
+        {
+            List<uint> pValues = new List<uint>();
+            for (int nSlot = 1; nSlot <= VALUESLOTCOUNT; nSlot++)
+            {
+                if (nSlot == 3)
+                {
+                    foreach (uint uValue in uV3List)
+                    {
+                        if (uValue > 0) pValues.Add(uValue);
+                    }
+                    continue;
+                }
+                uint uSlotValue = GetSlotValue(nSlot);
+                if (uSlotValue > 0) pValues.Add(uSlotValue);
+            }
+            return pValues;
+        }
+
+        /// <summary>
+        /// Gives the candidate at zero-based position nIndex of GetSlotValues, or 0 when nIndex
+        /// is negative or not below GetItemCount.
+        /// </summary>
+        public uint GetChoice(int nIndex)
+        {
+            List<uint> pValues = GetSlotValues();
+            if (nIndex < 0 || nIndex >= pValues.Count) return 0;
+            return pValues[nIndex];
+        }
+
+        /// <summary>
+        /// True when uValue is one of the candidates of GetSlotValues; 0 is never a candidate.
+        /// </summary>
+        public bool HasChoice(uint uValue)
+        {
+            if (uValue == 0) return false;
+            return GetSlotValues().Contains(uValue);
         }
 
         /// <summary>
